In the privacy rule list, only the small checkbox at the left of a row reacts to the mouse. Clicking the title, the caption, the status text or the empty space between them does nothing, so people have to aim at a tiny target to switch a rule on or off.

A click anywhere along the row's content should switch the rule, just as a click on the box does, and the pointer should show that the row can be clicked. Clicking the box itself must still switch the rule once, and the layout must not move.

Each row is a hairline divider over a three-column grid with a checkbox, a title with its caption, and a status text. The checkbox is the only part that carries state, through its two-way binding to IsChecked. Nothing ties the text or the status to it, so a click there goes nowhere. For a list whose sole purpose is ticking rules, most of the row's width is dead.

The most obvious alternative is to make the title and caption the content of the CheckBox. That gives a larger target for free, but it leaves the status text and the space around it out, because those sit in a separate Auto column. It also hands the placement of the box and the text to the control's own theme, which would probably shift the layout. I prefer to leave the three columns as they are and let the row forward clicks to the checkbox.

The first obstacle is hit testing. A Grid with no background only receives pointer input where one of its children is drawn, so the stretch between a short title and the status would stay dead even with a handler on the grid. A transparent background solves that: it paints nothing, yet it takes part in hit testing.

The second obstacle is the margin. The grid has a margin of 62, 9, 18, 9, and a margin never belongs to the element's clickable area. A background on the grid alone would leave 9 units dead above and below the content. So I put the grid inside a Border that has 62 and 18 as its side margins and 9 as vertical padding. The sums are identical. In a row 500 wide the content still runs from 62 to 482, and it still has 9 units above and below, but the vertical bands now react too. The left indent stays outside the target, which keeps the clickable part level with the divider. The remark beside the divider has to name the click area instead of the grid, since the 62 now lives there.

For the event I choose Tapped over raw pointer presses. A tap is only reported when press and release belong together, so starting to scroll by touch on top of a row should not flip a rule. The framework, however, reports the second press of a quick pair as DoubleTapped and not as another Tapped. If I listened to Tapped alone, two fast clicks on a title would count as one while two fast clicks on the box count as two. Subscribing the same handler to both events removes that difference.

The real trap is the checkbox itself. It sits inside the click area, and the tap gesture bubbles up from it even though the control has already toggled itself. Without a check, a click on an unchecked box would go from false to true and straight back to false, and the box would look broken. The handler therefore looks at the event source and returns early when that source is the checkbox or anything in its visual tree. Testing for the checkbox alone is not enough, because the source is normally a piece of its template, such as the border or the glyph.

Concretely, take an item whose IsChecked is false. Today a click on its title leaves it false. With the change, the source is a text block outside the checkbox, the new value is true, and the binding carries it to the item. Two quick clicks on the same title give true and then false, so the item ends where it started. A click on the box gives true through the control's own toggle, and the row handler stays out of it.

IsChecked is nullable, so I also have to decide what a mixed state does. Comparing with false gives true for false, and false for both true and null. As far as I know that is also how a two-state toggle button leaves a null value, so a click on the text and a click on the box should agree. Comparing with "not true" would send null to true instead, which is why I avoid it.

How the value is written matters as well. I use SetCurrentValue on ToggleButton.IsCheckedProperty, because it changes the value without replacing its source. The two-way binding therefore stays in place, and the item keeps being updated on later clicks. Writing straight to the item is not an option here, since the row knows its item only through bindings and should not depend on a concrete type.

Two smaller touches complete the behaviour. After a row click the checkbox takes focus, so that Space then acts on the rule that was just clicked, much as after a click on the box. The event is also marked handled, which keeps a surrounding element from reacting to the same tap. Taps that come from the checkbox are left unmarked, so they keep bubbling as they do now.

The hand cursor is one static instance, because a cursor wraps a platform resource and there is no reason to create one per row. BuildRuleRow also supplies the item template for PrivacyKindRow in the privacy cards, so those rows gain the same behaviour, which is what I want: the same row should not act differently in two places. Whether a container around those rows listens for taps on the text still has to be checked, since it would no longer see them unhandled.

A headless UI test should pin down a few things. A click on the title, on the status and on the gap between them each flips the bound IsChecked once. A click on the box also flips it once, which guards the source check. Two quick clicks on the title restore the starting value, and a further click still reaches the item, which shows that the binding survives. Comparing the content's bounds with 62, 9, 18, 9 would confirm that nothing moves.

@@ -3,16 +3,19 @@
  * markup. Each row is a hairline divider over a three-column grid: a checkbox, a title with a
  * caption under it, and a status text on the right. The row reads its values only through bindings
  * to IsChecked, Label, Hint and Size on its DataContext. Both templates are static, so every page
- * instance shares them.
+ * instance shares them. A click on the text, the status or the space around them toggles the row's
+ * checkbox, just as a click on the box itself does.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using FluentIcons.Common;
 
 namespace Crumbs.Views;
@@ -29,11 +32,16 @@
     private static readonly ITemplate<Panel?> RulesPanelTemplate =
         new FuncTemplate<Panel?>(BuildRulesPanel);
 
+    /// <summary>
+    /// A cursor wraps a platform resource, so all rows share this one.
+    /// </summary>
+    private static readonly Cursor RuleRowCursor = new(StandardCursorType.Hand);
+
     private static Control BuildRuleRow()
     {
         var root = new StackPanel();
 
-        // A left margin of 62 matches the grid's left margin below, so the divider lines up with
+        // A left margin of 62 matches the click area's left margin below, so the divider lines up with
         // the row content instead of the page edge.
         var divider = new Border
         {
@@ -46,10 +54,20 @@
         // star column gives the text whatever width is left.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
-            Margin = new Thickness(62, 9, 18, 9)
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
         };
-        root.Children.Add(grid);
+
+        // The transparent background makes the empty space between the columns clickable. The
+        // vertical distance is padding rather than margin, so it belongs to the click area too.
+        var clickArea = new Border
+        {
+            Background = Brushes.Transparent,
+            Cursor = RuleRowCursor,
+            Margin = new Thickness(62, 0, 18, 0),
+            Padding = new Thickness(0, 9),
+            Child = grid
+        };
+        root.Children.Add(clickArea);
 
         var checkBox = new CheckBox
         {
@@ -60,6 +78,7 @@
         // IsChecked binds two-way by default, so toggling writes IsChecked back to the item.
         checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsChecked"));
         grid.Children.Add(checkBox);
+        ToggleRuleOnTap(clickArea, checkBox);
 
         var textPanel = new StackPanel
         {
@@ -95,6 +114,38 @@
         return root;
     }
 
+    /// <summary>
+    /// Makes a tap on the area toggle the checkbox that lies inside it.
+    /// </summary>
+    private static void ToggleRuleOnTap(InputElement area, CheckBox checkBox)
+    {
+        void OnTapped(object? sender, TappedEventArgs e)
+        {
+            // The checkbox has already toggled itself for a tap of its own, and a second toggle
+            // here would undo that.
+            if (IsSameOrInside(e.Source, checkBox))
+            {
+                return;
+            }
+
+            // SetCurrentValue leaves the two-way binding in place, so the item gets the new value.
+            // A null state becomes unchecked.
+            checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, checkBox.IsChecked == false);
+            checkBox.Focus();
+            e.Handled = true;
+        }
+
+        area.Tapped += OnTapped;
+        // The second of two quick taps arrives as DoubleTapped only, and it has to count as well.
+        area.DoubleTapped += OnTapped;
+    }
+
+    private static bool IsSameOrInside(object? source, Visual ancestor)
+    {
+        return source is Visual visual
+            && (visual == ancestor || ancestor.IsVisualAncestorOf(visual));
+    }
+
     private static Panel BuildRulesPanel()
     {
         // A new panel is built on each call, so each items host gets its own instance.
